The destruction village tests walk a single path and leave much of it unchecked. Building damage stages are only checked when damage arrives in the exact steps of one test. A building that is destroyed in one blow is never checked. The health bar is read after one hit only, and the landmark's red bar at one health value only. Before the landmark falls, a board line is read and then thrown away. Only the player appears on the score board, and tied scores are never sorted.

I want these cases pinned down so that changes to the village, the health bars or the end-of-match board are caught.

The village part of these tests rests on a few long scenario tests. Village_BuildingDamagedInStagesSinksAndDrops hits B00 once through CompCombat.Assaulted. It then raises the total damage in fixed steps to 130, 250 and 380, checking the texture offset after each step, and finally pushes the total past 500 to watch the building sink and drop an item. That one order of damage is the only evidence the suite has for how stages work. If the stages were driven by the number of damage messages received rather than by the health left, the test would still pass.

The same holds for destruction. The only building death the suite sees comes after all three stages. Whether a building killed outright, with no stage ever shown, still sinks and leaves its item is not checked.

The health bar check is also thin. HealthPanel's first child is read once, after a single assault, against Hp over 500 to three places. A bar that updated on the first hit and then froze would pass.

The landmark test has its own weakness. It reads the red bar once, at 100 of 3,000. It then assigns rBoard from Run("wait 0.1").Concat(new string[0]).ToList() and overwrites that value with Run("wait 0.2") before anything looks at it. That first read is dead: it looks like a check of the screen before the landmark falls, but nothing is asserted. Nothing pins down that the board and the 200 spanner reward wait for the landmark's last point of health. A match that paid out early would still end at 1,200 silver and pass.

On the board itself, only the player's own row, "Nickname: Guest Pilot", is looked for. Bob, the other side, is in the room, and the board presumably lists every player, but the test never says so. ScoreBoard_OrdersEachGroupByScoreBestFirst sorts three distinct scores only, so a comparer that mishandles equal scores would go unnoticed.

The plan is to add cases and sharpen the dead read. No existing assertion is dropped or loosened.

First I add two small helpers. Items() returns every GObject of type GOT_ITEM in the scene. Several new tests need to count items, and the existing gift lookup and final drop check already build the same query inline. Using Items() in those two places keeps the meaning exactly. Single() on the list still throws unless there is exactly one item, and Assert.Single(Items()) checks the same thing as the predicate overload did.

StartVillage(params string[]) calls StartDestruction(0, peers), waits 3.5 s and asserts that a destruction level, 2 to 7, is loaded. The file header already explains that destruction tests wait past the 3 second countdown of a full room. The new tests all need that setup, and a wrong level should fail early with a clear message. I do not rewrite the existing tests to use it. They are correct as they stand, and churning them is not what this change is about.

For stages I use a theory on B00 with one CompHealth.Damage message per case. A damage of 50 must leave the offset at zero. That matches the existing test, where an assault of 45 to 55 shows no stage. Damage of 130, 250 and 380 must give (0.5, 0), (0, 0.5) and (0.5, 0.5), the three offsets the existing test reaches in steps. For example, with 250 in one blow, Hp reads 250 and the offset must be (0, 0.5), exactly as when 130 and then 120 arrive separately. Today nothing checks the single-blow case. I also assert Hp equals 500 minus the damage, so a theory case cannot pass on a miscounted blow. After a second of waiting I check that the building still exists and that there are no items. None of these totals reaches 500, and the existing drop test shows the village starts with no items, since exactly one is left after the building dies.

For outright destruction I send 600 in one message, which is past the 500 health just as the existing final blow is. I then check the same three outcomes the long test checks: the building is more than half a unit lower within a second, it compares equal to null three seconds later, and there is a single item. I choose 600 rather than exactly 500 because the existing comments only state behaviour for totals past 500.

For the health bar I assault B00 twice from its rest position, with the same message shape the existing test uses. I wait 0.1 s after each hit and 0.5 s between hits, as that test does before sending more damage. Each hit must take 45 to 55 off the previous health, and the slider must show the new health over 500 to three places. On a second hit that takes 50 after a first of 48, health goes from 452 to 402 and the slider must read 0.804. A frozen bar would still read 0.904. I look HealthPanel up after each hit, because the existing test only finds it after a hit, and I do not want to assume it is active before one.

For the landmark I use a theory over 500, 1,500 and 2,900 damage on LM01. Hp must be 3,000 minus the damage, and RedHealthVal must read the same over 3,000. For 1,500 that is 0.5. Then, after 0.1 s, no "shown: ScoreBoard" line may appear and SILVER must still be "1000". That last check follows from the existing test. The player boots with 1,000, and the 200 spanner reward for the fall brings it to exactly 1,200, so nothing else changes silver before the end.

The same two assertions replace the dead read in Village_LandmarkDestroyedShowsBoardAwardsWinnersAndPosts. rBoard is then declared where it is first really used, from Run("wait 0.2") after the last 100 damage. Next to the Guest Pilot row I add that "Nickname: Bob" is on the board as well. Bob is on the losing side, but a board that shows only the winners would defeat its purpose. This is the one new expectation I infer rather than read off the present assertions. It probably holds, since the board is said to order groups by score, and groups means both sides.

For ties I add a fact that sorts 40, 5, 120, 40 and 0 and expects 120, 40, 40, 5, 0. It compares only the score sequence, so the order of the two equal rows does not matter. The check fails only if equal scores end up separated or misplaced around higher and lower ones.

No names the tests use are renamed or removed. The helpers are private to the test class, and the existing facts keep their names and their checks. Apart from the landmark test, the only change inside existing tests is that the two item lookups now go through Items(), with identical meaning.

@@ -20,6 +20,11 @@
 		/// First throws when no peer with that nickname has joined.
 		/// </summary>
 		static PhotonPlayer Peer(string strNick) { return PhotonNetwork.otherPlayers.First(p => p.name == strNick); }
+		/// <summary>Every item lying in the scene, such as gifts and building drops.</summary>
+		static List<GObject> Items()
+		{
+			return Object.FindObjectsOfType(typeof(GObject)).Cast<GObject>().Where(o => o.Type == GObjectType.GOT_ITEM).ToList();
+		}
 
 		/// <summary>Joins a destruction room of the given size (steps from 1 vs 1) and fills it with peers.</summary>
 		void StartDestruction(int iSteps, params string[] rPeers)
@@ -32,6 +37,18 @@
 			// The 0.2 s wait lets the room be made before peers join it.
 			Run("tap Play", "wait 0.2");
 			foreach (string s in rPeers) Run("peer join " + s + " 1");
+		}
+
+		/// <summary>
+		/// Joins a 1 vs 1 destruction room with the given peers and waits out the countdown, so
+		/// the village is loaded.
+		/// </summary>
+		void StartVillage(params string[] rPeers)
+		{
+			StartDestruction(0, rPeers);
+			Run("wait 3.5");
+			// Destruction levels are 2 to 7.
+			Assert.InRange(Application.loadedLevel, 2, 7);
 		}
 
 		[Fact]
@@ -62,7 +79,7 @@
 			// exactly one item lies in the scene.
 			Player.PhotonView.Execute("Damage", new object[] { 2000f }, Peer("Bob"));
 			Run("wait 3");
-			GObject rGift = Object.FindObjectsOfType(typeof(GObject)).Cast<GObject>().Single(o => o.Type == GObjectType.GOT_ITEM);
+			GObject rGift = Items().Single();
 			Assert.Equal(rGift.TableId == 17 ? 40 : 1, rGift.GetComponent<CompItem>(CompType.CT_ITEM).Quantity);
 			// Pause and then End return to level 1, where Boot leaves the game.
 			Run("tap Pause", "tap End", "wait 1");
@@ -150,7 +167,66 @@
 			Run("wait 3");
 			// == null is true once the building has been destroyed.
 			Assert.True(rBuilding == null);
-			Assert.Single(Object.FindObjectsOfType(typeof(GObject)).Cast<GObject>(), o => o.Type == GObjectType.GOT_ITEM);
+			Assert.Single(Items());
+		}
+
+		[Theory]
+		[InlineData(50f, 0f, 0f)]
+		[InlineData(130f, 0.5f, 0f)]
+		[InlineData(250f, 0f, 0.5f)]
+		[InlineData(380f, 0.5f, 0.5f)]
+		public void Village_BuildingStageFollowsTotalDamageEvenInOneBlow(float fDamage, float fX, float fY)
+		{
+			StartVillage("Bob");
+			GObject rBuilding = Building("B00");
+			// A single blow lands on the same stage as the same damage dealt in steps: under 130
+			// there is no stage, 130 gives the first, 250 the second and 380 the third.
+			Send("CompHealth.Damage", rBuilding, fDamage);
+			Assert.Equal(500 - fDamage, Hp(rBuilding));
+			Assert.Equal(new Vector2(fX, fY), rBuilding.renderer.material.mainTextureOffset);
+			// None of these reaches 500, so the building stands and nothing is dropped.
+			Run("wait 1");
+			Assert.False(rBuilding == null);
+			Assert.Empty(Items());
+		}
+
+		[Fact]
+		public void Village_BuildingDestroyedInOneBlowStillSinksAndDrops()
+		{
+			StartVillage("Bob");
+			GObject rBuilding = Building("B00");
+			float fY = rBuilding.transform.position.y;
+			// 600 is past the 500 health in one blow, skipping every stage; the building still
+			// sinks over half a unit within a second, is gone three seconds later and leaves one
+			// item.
+			Send("CompHealth.Damage", rBuilding, 600f);
+			Run("wait 1");
+			Assert.True(rBuilding.transform.position.y < fY - 0.5f);
+			Run("wait 3");
+			Assert.True(rBuilding == null);
+			Assert.Single(Items());
+		}
+
+		[Fact]
+		public void Village_HealthBarFollowsEachAssault()
+		{
+			StartVillage("Bob");
+			GObject rBuilding = Building("B00");
+			Vector3 vRest = rBuilding.transform.position;
+			float fLast = 500;
+			for (int i = 0; i < 2; ++i)
+			{
+				// Each hit takes 45 to 55 more, and the bar shows the new health over 500 to three
+				// places.
+				Singleton<MessageSystem>.Ref.SendMessage("CompCombat.Assaulted", Player.Id, rBuilding.Id, new object[] { Player, vRest });
+				Run("wait 0.1");
+				Assert.InRange(fLast - Hp(rBuilding), 60 - 10 - 5, 60 - 5);
+				Transform rBar = GameObject.Find("HealthPanel").transform.GetChild(0);
+				Assert.True(rBar.gameObject.activeSelf);
+				Assert.Equal(Hp(rBuilding) / 500, rBar.Find("HealthVal").GetComponent<UISlider>().sliderValue, 3);
+				fLast = Hp(rBuilding);
+				Run("wait 0.5");
+			}
 		}
 
 	
@@ -164,13 +240,17 @@
 			Send("CompHealth.Damage", Building("LM01"), 2900f);
 			Assert.Equal(3000 - 2900, Hp(Building("LM01")));
 			Assert.Equal(100f / 3000, GameObject.Find("RedHealthVal").GetComponent<UISlider>().sliderValue, 3);
-			List<string> rBoard = Run("wait 0.1").Concat(new string[0]).ToList();
+			// Until the landmark falls there is no score board and no reward yet.
+			Assert.DoesNotContain("shown: ScoreBoard", Run("wait 0.1"));
+			Assert.Equal("1000", Var("SILVER").Val);
 			// The last 100 destroys the landmark: the score board comes up, 200 spanners take
 			// silver from 1,000 to 1,200, and the player's side wins.
 			Send("CompHealth.Damage", Building("LM01"), 100f);
-			rBoard = Run("wait 0.2");
+			List<string> rBoard = Run("wait 0.2");
 			Assert.Contains("shown: ScoreBoard", rBoard);
 			Assert.Contains("Nickname: Guest Pilot", rBoard);
+			// Bob, on the losing side, is listed too.
+			Assert.Contains("Nickname: Bob", rBoard);
 			Assert.Contains("Spanner: 200", rBoard);
 			Assert.Equal("1200", Var("SILVER").Val);
 			Assert.Equal("Win", GameObject.Find("WinLose").GetComponent<UISprite>().spriteName);
@@ -178,6 +258,23 @@
 			Assert.Equal(1, Application.loadedLevel);
 		}
 
+		[Theory]
+		[InlineData(500f)]
+		[InlineData(1500f)]
+		[InlineData(2900f)]
+		public void Village_LandmarkRedBarTracksHealthUntilItFalls(float fDamage)
+		{
+			StartVillage("Bob");
+			GObject rLandmark = Building("LM01");
+			// Any damage short of 3,000 leaves the landmark up: the red bar shows what is left
+			// over 3,000, and neither the score board nor the reward comes yet.
+			Send("CompHealth.Damage", rLandmark, fDamage);
+			Assert.Equal(3000 - fDamage, Hp(rLandmark));
+			Assert.Equal((3000 - fDamage) / 3000, GameObject.Find("RedHealthVal").GetComponent<UISlider>().sliderValue, 3);
+			Assert.DoesNotContain("shown: ScoreBoard", Run("wait 0.1"));
+			Assert.Equal("1000", Var("SILVER").Val);
+		}
+
 		[Fact]
 		public void ScoreBoard_OrdersEachGroupByScoreBestFirst()
 		{
@@ -185,6 +282,16 @@
 			List<Robot> r = new[] { 5f, 120f, 40f }.Select(f => new Robot { m_fScore = f }).ToList();
 			r.Sort();
 			Assert.Equal(new[] { 120f, 40f, 5f }, r.Select(x => x.m_fScore));
+		}
+
+		[Fact]
+		public void ScoreBoard_TiesStayTogetherBetweenHigherAndLowerScores()
+		{
+			// Equal scores sort next to each other, after every higher score and before every
+			// lower one.
+			List<Robot> r = new[] { 40f, 5f, 120f, 40f, 0f }.Select(f => new Robot { m_fScore = f }).ToList();
+			r.Sort();
+			Assert.Equal(new[] { 120f, 40f, 40f, 5f, 0f }, r.Select(x => x.m_fScore));
 		}
 
 		[Fact]
